The board-drawing helper in the board rules tests accepts any drawing without complaint. A character outside the legend, such as a typo, quietly becomes a Toy3 block. Rows of different lengths either leave cells empty or fail later with an unclear indexing error. A mistyped board should fail at once with a message naming the bad row or cell, not run a test on a different board.

Make builds a Board from the drawn rows. The width comes from rows[0].Length and the height from rows.Length, and then each row is walked up to its own length. No row is checked against the first. A row shorter than row 0 leaves its last cells at their default, empty state, so the board differs from the drawing and no error is raised. A row longer than row 0 probably indexes past CurrentBlockSpaceGrid, and the test then fails with an out-of-range exception that names no row. An empty params array fails at rows[0] with an unclear exception as well.

The character mapping has the same weakness. The conditional chain ends in a bare BlockType.Toy3, so every character the legend does not name becomes a toy. For example, Make("Ix") gives an ice block next to a Toy3. The ice spread test for that drawing then expects "" and passes, because toys are spared, even though the author almost certainly meant something else. A test can therefore pass on a board its author never drew. This matters most for the ice and combo-hint tests, whose results depend on exactly which neighbours exist.

I want the helper to reject bad drawings where they are written. At the top of Make I throw an ArgumentException, under the parameter name rows, in two cases. The first is when there are no rows or the first row is empty, since a zero-width board is not a meaningful drawing. The second is when any later row's length differs from row 0; the message gives that row's index and both widths. Make("T..R", "c.Y") then fails with "Row 1 is 3 wide, but row 0 is 4 wide." instead of building a 4×2 board with a silent empty cell at (3, 0). In the mapping, 'Y' gets its own branch to Toy3, and the last branch becomes a throw expression that names the character, its row and its column. Make("Ix") then throws "Unknown cell 'x' at row 0, column 1." instead of producing a toy.

I considered padding short rows with '.' instead of rejecting them. That would hide the same mistakes, so I reject them. I also considered a switch statement for the mapping, but a throw expression at the end of the existing conditional chain keeps the current layout and adds only one branch. Throw expressions in a conditional operator need C# 7, which the test project almost certainly has. I write System.ArgumentException in full rather than adding a using directive, because the file has no other use for the System namespace. The comment that says any unnamed character becomes Toy3 is no longer true, so I rewrite it to describe the throw. I also add a comment over the new checks.

Every drawing in the existing tests is rectangular and uses only legend characters. For example, "T..R", "c.YR" and "TRcR" are each four wide, "TT" and "c." are each two wide, and 'Y' is the only toy character used. Their boards and assertions therefore stay exactly as they are. The edge cases that matter are a single-row drawing, which skips the width loop entirely, and a drawing whose mismatched row is the last one, which the loop from r = 1 still reaches.

@@ -23,6 +23,18 @@
         // 'T' TNT, 'K' cinnamonned TNT, 'R' rotor, 'Y' toy.
         static Board Make(params string[] rows)
         {
+            // A drawing needs at least one non-empty row, and every row must be as wide as the
+            // first. A shorter row would silently leave cells empty and a longer one would run
+            // past the grid, so a mistyped drawing fails here and names the offending row.
+            if (rows.Length == 0 || rows[0].Length == 0)
+                throw new System.ArgumentException("A board needs at least one non-empty row.", nameof(rows));
+            for (var r = 1; r < rows.Length; r++)
+            {
+                if (rows[r].Length != rows[0].Length)
+                    throw new System.ArgumentException(
+                        "Row " + r + " is " + rows[r].Length + " wide, but row 0 is " + rows[0].Length + " wide.",
+                        nameof(rows));
+            }
             // The width comes from the first row's length, and the height from the number of rows.
             var board = new Board(rows[0].Length, rows.Length);
             for (var r = 0; r < rows.Length; r++)
@@ -38,11 +50,14 @@
                     if (c == '#') bs.Type = BlockSpaceType.Blocking;
                     if (c == '.' || c == '#') continue;
                     // 'C' and 'K' share the Ice and TntBlock types with 'I' and 'T' and differ
-                    // only by the Cinnamon effect. Any character not named here, such as 'Y',
-                    // becomes Toy3.
+                    // only by the Cinnamon effect. 'Y' becomes Toy3. Any character not named in
+                    // the legend above is a typo in the drawing and throws, rather than quietly
+                    // becoming a toy.
                     var type = c == 'I' || c == 'C' ? BlockType.Ice : c == 'G' ? BlockType.IceGenerator
                         : c == 'c' ? BlockType.SolidColor2 : c == 'T' || c == 'K' ? BlockType.TntBlock
-                        : c == 'R' ? BlockType.Rotor : BlockType.Toy3;
+                        : c == 'R' ? BlockType.Rotor : c == 'Y' ? BlockType.Toy3
+                        : throw new System.ArgumentException(
+                            "Unknown cell '" + c + "' at row " + r + ", column " + x + ".", nameof(rows));
                     NegativeEffect? effect = c == 'C' || c == 'K' ? NegativeEffect.Cinnamon : (NegativeEffect?)null;
                     LevelFactory.InitBlockSpace(board, type, bs, effect, -1, -1, -1, -1);
                 }
